Reading a SQL connection string does far more work than it should, and the code is hard to follow. Every setting looked up splits the whole string again from the start, and whether the connection ends up trusted is decided in three separate assignments spread across the method. The timeout likewise passes through a stand-in zero before it is judged. Please simplify this so the string is taken apart once and each setting is decided in one place. Results, defaults and exceptions must stay exactly as they are for every connection string accepted or rejected today.

GetFromConnectionString reads seven settings: server, database, username, password, trusted, timeout and the server certificate flag. Each one calls GetValue with the raw connection string, and GetValue begins by splitting that string, filtering the pieces and building a case-insensitive dictionary. The dictionary is used for one lookup and then thrown away. One call to GetFromConnectionString therefore builds the same dictionary seven times from the same input.

The running cost is small for a short string, so I care more about what the shape says to a reader. GetValue has two jobs, taking a connection string apart and picking the first alias that is present, and its name only admits to the second. The rule that a repeated key makes ToDictionary throw is a property of the whole string, yet it sits inside a helper that looks like a simple lookup. Separating the two jobs puts that rule where it belongs.

I make the splitting its own private method, ParseConnectionString, which returns the dictionary, and let GetValue take that dictionary instead of the string. The query chain stays as it is, including the split on the first equals sign only, the trimming and the InvariantCultureIgnoreCase comparer. The alias loop stays as well, so the order of the aliases still sets the priority. The return type has to be spelled out now, which needs System.Collections.Generic among the usings.

The framework's own connection string builder might look like the obvious replacement for the hand-written split. I decide against it, because it has its own rules for quoting, repeated keys and unknown keywords, and would probably accept or reject different strings than this code does. Keeping a cached dictionary beside the raw string is also unnecessary: a local variable in GetFromConnectionString lives exactly as long as it is needed.

The trusted flag is the second awkward spot. When a username is present, ret.Trusted is first set to false; without one, the else branch sets it to true; and a later line sets it to true again if the string explicitly says yes. The comment there has to explain that the order of these statements matters. The actual rule is short: the connection is trusted if the string says yes or if there is no username. I write it as a single assignment after the username branch, and the else block is no longer needed.

Take "Server=a;Database=b;User ID=u;Password=p;Trusted_Connection=yes". Today Trusted goes to false inside the branch and back to true at the end, with Username u and Password p kept. With the single assignment, trusted is true, so the result is true at once, and the username and password are still stored. If the last key says no, today's value is false, and the new expression gives false as well, because trusted is false and the username is not blank. With no username at all, both versions give true whatever the key says.

The timeout follows the same pattern on a smaller scale. The present line turns a failed parse into 0, and a check further down ignores anything that is not above zero. The 0 exists only to carry the failure from one line to the other. I move the parse into the condition that uses it, so the value is assigned only when it parses and is greater than zero. For "Server=a;Database=b;Connection Timeout=-5", the present code holds -5, skips the assignment and leaves the default of 15. The new condition parses -5, fails the comparison and also leaves 15. A value of 30 is assigned in both.

Moving the timeout lookup below the required-value checks cannot change which exception a caller sees. Once the dictionary exists, GetValue returns either a stored value or an empty string, and TryParse does not throw on either. The one step that can throw on a malformed string is building the dictionary, and that still happens before the server and database checks. A string such as "Server=a;SERVER=b" therefore still fails with the ArgumentException from ToDictionary, not with the complaint about a missing database.

Nothing changes for callers. GetFromConnectionString keeps its signature, and the code that builds connections from strings, as well as the test that reads a generated string back, only goes through that method. GetValue is private, so changing its first parameter affects nothing outside the class. Some comments do have to move: the one about key comparison and repeated keys belongs with the parsing method, and the one about statement order for the trusted flag gives way to one that states the rule.

Tests should pin down the combinations rather than the structure. I would cover a username with an explicit yes, a username with no, and no username with no, checking Trusted and the stored credentials each time. Timeouts of 30, 0, -5 and plain text should give 30 and then three times the default. A key repeated in different case should still raise ArgumentException, and a string with both server and data source should still yield the server value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -110,17 +111,19 @@
 
             var ret = new SqlDatabaseConnection();
 
-            var server = GetValue(connectionString, serverAliases);
-            var database = GetValue(connectionString, databaseAliases);
-            var username = GetValue(connectionString, usernameAliases);
-            var password = GetValue(connectionString, passwordAliases);
+            // The string is taken apart once, and every setting below is looked up in the result.
+            var settings = ParseConnectionString(connectionString);
+
+            var server = GetValue(settings, serverAliases);
+            var database = GetValue(settings, databaseAliases);
+            var username = GetValue(settings, usernameAliases);
+            var password = GetValue(settings, passwordAliases);
             // Only the text "yes" in any case counts as trusted here. "true" or other values leave
             // the flag off. A missing key gives an empty string, so ToLower never sees null.
-            var trusted = GetValue(connectionString, trustedAliases).ToLower() == "yes";
-            var timeout = int.TryParse(GetValue(connectionString, timeoutAliases), out int timeoutValue) ? timeoutValue : 0;
+            var trusted = GetValue(settings, trustedAliases).ToLower() == "yes";
             // Only "true" or "yes" in any case enables this. GetConnectionString writes the flag
             // back as "yes".
-            var trustServerCertificateText = GetValue(connectionString, trustServerCertificateAliases).ToLower();
+            var trustServerCertificateText = GetValue(settings, trustServerCertificateAliases).ToLower();
             var trustServerCertificate = trustServerCertificateText == "true" || trustServerCertificateText == "yes";
 
             // Server and database are required. Everything else falls back to the values from
@@ -140,36 +143,31 @@
                     throw new LordenixDatabaseException($"A user was found in the connection string but no password. {connectionString}");
                 }
 
-                ret.Trusted = false;
                 ret.Username = username;
                 ret.Password = password;
             }
-            else
-            {
-                ret.Trusted = true;
-            }
-
+
+            // Without a username the connection is always trusted. An explicit "yes" also makes it
+            // trusted when a username is given, and the username and password read above are still
+            // kept.
+            ret.Trusted = trusted || string.IsNullOrWhiteSpace(username);
             ret.TrustServerCertificate = trustServerCertificate;
 
             // A missing, unparsable, zero or negative timeout leaves the default of 15 seconds
             // from Defaults().
-            if (timeout > 0) { ret.ConnectionTimeout = timeout; }
-            // This runs after the username branch, so an explicit "yes" forces Trusted on. Any
-            // username and password read above are still kept.
-            if (trusted) { ret.Trusted = true; }
+            if (int.TryParse(GetValue(settings, timeoutAliases), out int timeout) && timeout > 0) { ret.ConnectionTimeout = timeout; }
 
             return ret;
         }
         /// <summary>
-        /// Returns the value of the first alias found, or an empty string if none is present. It
-        /// never returns null.
-        /// </summary>
-        private static string GetValue(string connectionString, params string[] keyAliases)
-        {
-            // Splits the string into key/value pairs. Keys are compared ignoring case, so "SERVER"
-            // and "server" match. If the same key appears twice, even in different case,
-            // ToDictionary throws an ArgumentException.
-            var kvps = connectionString
+        /// Splits the connection string into key/value pairs. Keys are compared ignoring case, so
+        /// "SERVER" and "server" match.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            // If the same key appears twice, even in different case, ToDictionary throws an
+            // ArgumentException.
+            return connectionString
                 .Split(new char[] { ';' }) // split each key/value pair
                 .Where(kvp => !string.IsNullOrWhiteSpace(kvp)) // ensure valid
                 .Where(kvp => kvp.Contains('=')) // ensure valid
@@ -179,7 +177,13 @@
                     kvp => kvp[0].Trim(), // key
                     kvp => kvp[1].Trim(), // value
                     StringComparer.InvariantCultureIgnoreCase); // case insensitive because .NET = server and SMSS = Server and the dictionary is case sensitive
-
+        }
+        /// <summary>
+        /// Returns the value of the first alias found, or an empty string if none is present. It
+        /// never returns null.
+        /// </summary>
+        private static string GetValue(Dictionary<string, string> kvps, params string[] keyAliases)
+        {
             // Check each alias for the value - return if we get a hit
             foreach (var alias in keyAliases)
             {
